The statistics forwarding works, but the rules for which service gets which event are scattered through the handlers. Milestone counts sit inline in long chains of comparisons. The three session checks read the same setting over and over. The same four-service call pattern is spelled out again in almost every handler. Adding a milestone or sending an existing event to one more service means changing several separate conditionals and keeping them in step by hand. Rework the tracker so that every milestone set, every reward location and every event's destinations is declared once. Every event that reaches each service today, its text and its order must stay exactly the same.

Today each handler talks to the services directly. `GameControllerOnTutorialFinished` calls `GameAnalytics.NewDesignEvent`, `Flurry.Instance.LogEvent`, `AppsFlyer.trackRichEvent` with the shared `_emptyDictionary`, and `Singleton<FacebookManager>.Instance.LogAppEvent`, in that order, all with the same name. The interstitial, video, camera, highscore and ads-completed handlers repeat subsets of that sequence by hand. Which subset a handler uses is encoded only in which lines happen to be written.

The milestone rules are worse. `GameControllerOnRoundFinished` reads `GameSettings.GameSessionsAmount` in one condition with five comparisons (`<= 20`, `== 50`, `== 100`, `== 500`, `== 1000`). It reads it again in a three-way comparison for AppsFlyer (1, 6, 20) and again in a switch with cases 15, 50 and 100 for Facebook. `AdsCompletedOnChanged` has its own six-way chain for 1, 5, 10, 20, 50 and 100. `RewardWindowOnRewardReceived` maps three window types to location strings through an if/else ladder and then tests for an empty string to decide whether to report. None of these lists has a name, and the comments above the two session checks and the ads-completed chain restate their numbers. That is one more copy to keep in step.

I want two things. First, one routing point that knows how to send a plain named event to any combination of services in a fixed order. Second, the milestone sets and the reward location map as named read-only tables at the top of the class. The handlers then state what happened and where it goes. The tables state when it counts.

For routing I use a private `[Flags]` enum `Destination` with `GameAnalytics`, `Flurry`, `AppsFlyer` and `Facebook`, plus `None` and a combined `GameAnalyticsAndFlurry`, since that pair is by far the most common. A single `Report(string, Destination)` method checks each flag in declaration order and makes the same call the handlers make now. The AppsFlyer path passes `_emptyDictionary`, so its doc comment stays true. The enum members named like the SDK types do not clash with them. They are only reached qualified as `Destination.X`, and inside `Report` the bare `GameAnalytics` still resolves to the SDK class.

I considered a separate helper per service, or per pair of services. That only moves the repetition around. It also cannot express the one case where destinations are decided at runtime: the `GameNum_` event, whose GameAnalytics/Flurry part and AppsFlyer part depend on different milestone sets. With flags, the handler builds the set and makes one call. Because `Report` always goes GameAnalytics, Flurry, AppsFlyer, the order matches the present code, where the GameAnalytics/Flurry block comes before the AppsFlyer line.

For the tables I use `HashSet<int>` for the four count sets. I keep the "everything up to 20" rule as a named constant, `AllSessionsReportedUpTo`, rather than listing 1 through 20. The present condition is `<= 20`, which also admits 0 and any negative value, and a set of 1..20 would silently drop those. The reward locations become a `Dictionary<Type, string>`. Field initializers run before the static constructor body, so all tables exist before `Initialize` subscribes any handler. That holds whether the first touch is the explicit `StatisticsTracker.Initialize()` call the game controller makes, or any other member.

The reward lookup has one trap. Today a null `type` just fails all three `==` comparisons, leaves `location` empty and returns. `Dictionary.TryGetValue` throws on a null key. So the new check is `type == null || !_rewardLocations.TryGetValue(type, out location)` followed by a return, and null keeps reporting nothing. Matching stays exact type equality, as with the `==` ladder, so a subclass of `AdRewardWindow` is still not mapped. All three mapped strings are non-empty, so dropping the `IsNullOrEmpty` test loses nothing.

In the round handler I read `GameSettings.GameSessionsAmount` once into `sessions` and use it for every check. That makes the three decisions agree on one value even if the setting were somehow touched between reads. The Facebook switch becomes a `Contains` on `_facebookRoundMilestones` and a `Report` with `Destination.Facebook`. The text stays `String.Format("Finished {0} rounds", sessions)`. The tutorial-restart branch and the two camera branches become `Report` calls to `GameAnalyticsAndFlurry`. The portrait-first ordering and the "neither flag, no event" behaviour stay as they are.

The resource, progression, business and rich purchase events carry payloads that do not fit a plain name, so they stay as direct SDK calls. The highscore loop, the interstitial, the video-completed event and the purchase conversion line are plain names and go through `Report`. The conversion line keeps its `HasSomethingPurchased` guard unchanged.

Take a session count of 20. Now, the first condition holds through `<= 20`, so GameAnalytics and Flurry get `GameNum_20`. The AppsFlyer chain also matches 20, so AppsFlyer gets `GameNum_20`, and the switch does nothing. After the rework, `sessionDestinations` becomes `GameAnalyticsAndFlurry | AppsFlyer`, `Report("GameNum_20", …)` makes the same three calls in the same order, and 20 is not in `_facebookRoundMilestones`.

Take a count of 50. Now, GameAnalytics and Flurry get `GameNum_50` through `== 50`. AppsFlyer gets nothing, and the switch logs `Finished 50 rounds` to Facebook. After the rework, 50 is in `_analyticsSessionMilestones` and `_facebookRoundMilestones` but not `_appsFlyerSessionMilestones`. The result is exactly those two events. For 21, nothing qualifies in either version. `Report` receives `Destination.None` and makes no call, which matches the current code where every branch is skipped.

For ads completed, count 10 produces `AdsCompleted_10` to GameAnalytics and Flurry in both versions, and count 11 produces nothing in both. The highscore example from 250 to 430 still yields `Achieved level 300` and `Achieved level 400` to Facebook only.

Several comments describe the old shape and need to follow it. The file header says the handlers share only the empty dictionary, which will no longer be the whole story. The session, AppsFlyer and ads-completed comments list their numbers inline. The reward comment talks about three window types leaving a string empty. Each of these gets reworded to point at the tables instead of repeating them.

A test should pin down, for session counts across 0, 1, 6, 15, 20, 21, 50, 100, 500 and 1000, the exact event names each service receives and their order. It should do the same for ads-completed counts around the milestones and for each reward window type. It should also confirm that a null reward type and an unmapped type report nothing and throw nothing. Nothing outside the class sees the enum, the tables or `Report`, since all are private. `Initialize` and the subscriptions stay as they are.

@@ -2,9 +2,11 @@
  * Forwards gameplay, ad, reward, purchase and highscore events to the analytics, attribution and
  * Facebook SDKs. Initialize subscribes one static handler to each of eight static events, and from
  * then on each handler turns its event's data into named events for GameAnalytics, Flurry,
- * AppsFlyer and FacebookManager. The handlers share only a read-only empty dictionary for
- * AppsFlyer events that carry no values. Because the static constructor calls Initialize, touching
- * the class at all is enough to wire the subscriptions.
+ * AppsFlyer and FacebookManager. Every milestone set and the reward location map are declared once
+ * as read-only tables near the top, and every plain named event goes through Report, which calls
+ * the chosen destinations in a fixed order. AppsFlyer events that carry no values share one
+ * read-only empty dictionary. Because the static constructor calls Initialize, touching the class
+ * at all is enough to wire the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,59 @@
         private static bool _isInitialized;
 
         /// <summary>
+        /// The services a plain named event can be sent to. Report calls them in the order the
+        /// values are declared, whatever order the flags are combined in.
+        /// </summary>
+        [Flags]
+        private enum Destination
+        {
+            None = 0,
+            GameAnalytics = 1,
+            Flurry = 2,
+            AppsFlyer = 4,
+            Facebook = 8,
+            GameAnalyticsAndFlurry = GameAnalytics | Flurry,
+        }
+
+        /// <summary>
+        /// Every session count up to and including this one sends a GameNum_ event to
+        /// GameAnalytics and Flurry.
+        /// </summary>
+        private const int AllSessionsReportedUpTo = 20;
+
+        /// <summary>
+        /// Session counts above AllSessionsReportedUpTo that still send a GameNum_ event to
+        /// GameAnalytics and Flurry.
+        /// </summary>
+        private static readonly HashSet<int> _analyticsSessionMilestones = new HashSet<int> { 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// The smaller set of session counts that send a GameNum_ event to AppsFlyer.
+        /// </summary>
+        private static readonly HashSet<int> _appsFlyerSessionMilestones = new HashSet<int> { 1, 6, 20 };
+
+        /// <summary>
+        /// Session counts that log a "Finished N rounds" event to Facebook.
+        /// </summary>
+        private static readonly HashSet<int> _facebookRoundMilestones = new HashSet<int> { 15, 50, 100 };
+
+        /// <summary>
+        /// Completed ad counts that send an AdsCompleted_ event to GameAnalytics and Flurry.
+        /// </summary>
+        private static readonly HashSet<int> _adsCompletedMilestones = new HashSet<int> { 1, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Reward window types whose rewards are reported, with the location each one reports
+        /// under. The type must match exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _rewardLocations = new Dictionary<Type, string>
+                                                                                {
+                                                                                    {typeof(AdRewardWindow), "ADS_Reward"},
+                                                                                    {typeof(KingsChestWindow), "Gift"},
+                                                                                    {typeof(DailyQuestRewardWindow), "Quest"},
+                                                                                };
+
+        /// <summary>
         /// Runs before the first use of any member, so an explicit call to Initialize reaches the
         /// early return after this run has subscribed everything.
         /// </summary>
@@ -68,14 +123,14 @@
             {
                 for (int i = oldHighscore/100 + 1; i <= newHighscore/100; i++)
                 {
-                    Singleton<FacebookManager>.Instance.LogAppEvent(string.Format("Achieved level {0}", 100*i));
+                    Report(string.Format("Achieved level {0}", 100*i), Destination.Facebook);
                 }
             }
         }
 
         static void AdManagerOnInterstitialShown()
         {
-            AppsFlyer.trackRichEvent("Interstitial_show", _emptyDictionary);
+            Report("Interstitial_show", Destination.AppsFlyer);
         }
 
         /// <summary>
@@ -83,16 +138,13 @@
         /// </summary>
         static void AdManagerOnAdFinished(string adTag)
         {
-            AppsFlyer.trackRichEvent("Video_completed", _emptyDictionary);
-            Singleton<FacebookManager>.Instance.LogAppEvent("Video_completed");
+            Report("Video_completed", Destination.AppsFlyer | Destination.Facebook);
         }
 
         static void GameControllerOnTutorialFinished()
         {
-            GameAnalytics.NewDesignEvent("Finish_Tutorial");
-            Flurry.Instance.LogEvent("Finish_Tutorial");
-            AppsFlyer.trackRichEvent("Finish_Tutorial", _emptyDictionary);
-            Singleton<FacebookManager>.Instance.LogAppEvent("Finish_Tutorial");
+            Report("Finish_Tutorial",
+                   Destination.GameAnalyticsAndFlurry | Destination.AppsFlyer | Destination.Facebook);
         }
 
         /// <summary>
@@ -102,8 +154,7 @@
         {
             if (GameController.Instance.IsTutorial)
             {
-                GameAnalytics.NewDesignEvent("Tutorial_restart");
-                Flurry.Instance.LogEvent("Tutorial_restart");
+                Report("Tutorial_restart", Destination.GameAnalyticsAndFlurry);
                 return;
             }
 
@@ -114,39 +165,26 @@
                     GameController.Coins - GameData.Resources.Coins, "Gameplay", "Coins");
             // The round's points are truncated to an int and sent as the progression score.
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Level", (int)GameController.Points);
-            // Every session count up to 20 is reported, plus the milestones 50, 100, 500 and 1000.
-            if (GameSettings.GameSessionsAmount <= 20 || GameSettings.GameSessionsAmount == 50 || GameSettings.GameSessionsAmount == 100 || GameSettings.GameSessionsAmount == 500 || GameSettings.GameSessionsAmount == 1000)
-            {
-                GameAnalytics.NewDesignEvent("GameNum_" + GameSettings.GameSessionsAmount);
-                Flurry.Instance.LogEvent("GameNum_" + GameSettings.GameSessionsAmount);
-            }
-
-            // AppsFlyer receives a smaller set of counts: 1, 6 and 20.
-            if (GameSettings.GameSessionsAmount == 1 || GameSettings.GameSessionsAmount == 6 || GameSettings.GameSessionsAmount == 20)
-                AppsFlyer.trackRichEvent("GameNum_" + GameSettings.GameSessionsAmount, _emptyDictionary);
-
-            switch (GameSettings.GameSessionsAmount)
-            {
-               
-                case 15:
-                case 50:
-                case 100:
-                    Singleton<FacebookManager>.Instance.LogAppEvent(String.Format("Finished {0} rounds", GameSettings.GameSessionsAmount));
-                    break;
-            }
+            // The session count is read once so every check below agrees on it. GameAnalytics and
+            // Flurry get every count up to AllSessionsReportedUpTo plus _analyticsSessionMilestones,
+            // AppsFlyer only _appsFlyerSessionMilestones, and all of them get the same GameNum_ name.
+            int sessions = GameSettings.GameSessionsAmount;
+            Destination sessionDestinations = Destination.None;
+            if (sessions <= AllSessionsReportedUpTo || _analyticsSessionMilestones.Contains(sessions))
+                sessionDestinations |= Destination.GameAnalyticsAndFlurry;
+            if (_appsFlyerSessionMilestones.Contains(sessions))
+                sessionDestinations |= Destination.AppsFlyer;
+            Report("GameNum_" + sessions, sessionDestinations);
+
+            if (_facebookRoundMilestones.Contains(sessions))
+                Report(String.Format("Finished {0} rounds", sessions), Destination.Facebook);
 
             // Portrait is checked first, and if neither flag is set no orientation event is
             // logged.
             if (GameController.Instance.CameraScript.IsPortrait)
-            {
-                GameAnalytics.NewDesignEvent("Camera_portrait");
-                Flurry.Instance.LogEvent("Camera_portrait");
-            }
+                Report("Camera_portrait", Destination.GameAnalyticsAndFlurry);
             else if (GameController.Instance.CameraScript.IsLandscape)
-            {
-                GameAnalytics.NewDesignEvent("Camera_landscape");
-                Flurry.Instance.LogEvent("Camera_landscape");
-            }
+                Report("Camera_landscape", Destination.GameAnalyticsAndFlurry);
         }
 
         static void PurchaserOnPurchaseSucceeded(Product product)
@@ -169,7 +207,7 @@
             // moment this handler runs.
             if (!GameData.HasSomethingPurchased)
             {
-                Singleton<FacebookManager>.Instance.LogAppEvent("Converted into paying user");
+                Report("Converted into paying user", Destination.Facebook);
             }
         }
 
@@ -181,17 +219,11 @@
 
         static void RewardWindowOnRewardReceived(Type type, List<RewardInformation> rewards)
         {
-            string location = string.Empty;
-            // Only these three window types map to a location, and any other window leaves the
-            // string empty.
-            if (type == typeof(AdRewardWindow))
-                location = "ADS_Reward";
-            else if (type == typeof(KingsChestWindow))
-                location = "Gift";
-            else if (type == typeof(DailyQuestRewardWindow))
-                location = "Quest";
-            // Rewards from unmapped windows are not reported at all.
-            if (string.IsNullOrEmpty(location))
+            // Only the window types in _rewardLocations map to a location. Rewards from any other
+            // window, or with no window type at all, are not reported. The null check comes first
+            // because the lookup does not accept a null key.
+            string location;
+            if (type == null || !_rewardLocations.TryGetValue(type, out location))
                 return;
             foreach (var reward in rewards)
             {
@@ -203,12 +235,25 @@
 
         static void AdsCompletedOnChanged(int count)
         {
-            // Only the milestone counts 1, 5, 10, 20, 50 and 100 produce events.
-            if (count == 1 || count == 5 || count == 10 || count == 20 || count == 50 || count == 100)
-            {
-                GameAnalytics.NewDesignEvent("AdsCompleted_" + count);
-                Flurry.Instance.LogEvent("AdsCompleted_" + count);
-            }
+            // Only the milestone counts in _adsCompletedMilestones produce events.
+            if (_adsCompletedMilestones.Contains(count))
+                Report("AdsCompleted_" + count, Destination.GameAnalyticsAndFlurry);
+        }
+
+        /// <summary>
+        /// Sends one plain named event to every destination in the flags, always in the order
+        /// GameAnalytics, Flurry, AppsFlyer, Facebook. With no flags set nothing is called.
+        /// </summary>
+        static void Report(string eventName, Destination destinations)
+        {
+            if ((destinations & Destination.GameAnalytics) != 0)
+                GameAnalytics.NewDesignEvent(eventName);
+            if ((destinations & Destination.Flurry) != 0)
+                Flurry.Instance.LogEvent(eventName);
+            if ((destinations & Destination.AppsFlyer) != 0)
+                AppsFlyer.trackRichEvent(eventName, _emptyDictionary);
+            if ((destinations & Destination.Facebook) != 0)
+                Singleton<FacebookManager>.Instance.LogAppEvent(eventName);
         }
     }
 }
